When a CPU telemetry refresh fails with an exception, callers still receive a snapshot holding whatever values the SDK object had before. It looks exactly like a fresh reading, and the only sign of the failure is a trace line. On an overclocking screen, an old temperature or voltage shown as current is misleading.

Each snapshot should say whether its readings are stale, when telemetry last refreshed successfully, and why the latest refresh failed, if it did. Snapshots read without a refresh should carry the same information. Existing readings, null results and trace messages must stay as they are.

The refresh path invokes methodRefreshCPU inside a try block, and both catch blocks do nothing but write a trace line. Control then falls through to GetCPUParametersCore, which reads the SDK object whether or not the invoke worked. The existing comment admits this: the caller gets whatever values the SDK object last held. That fallback is reasonable, since an old reading is often better than none, but the caller is never told which kind it received.

The consequence matters because the values are consumed directly. The overclocking view model reads Frequencies, CurrentFrequencies, CoreActive, SocVoltage and CCLKFmax straight from the snapshot. If refreshes start to throw, those numbers probably just freeze, and a frozen temperature or voltage looks the same as a steady one. The information needed to tell them apart exists for a moment in the catch block and is then lost to everyone except a trace listener.

Take a concrete case. A refresh at 12:00:00 UTC succeeds and leaves Temperature at 61.5. Two seconds later the next one throws an InvalidOperationException with the message "busy", and the SDK object still holds 61.5. Under the present lines the second call returns Temperature 61.5 and nothing more. Under the new lines it still returns 61.5, but LastRefreshUtc stays at about 12:00:00, IsStale is true and RefreshError reads "RefreshCPUParameters: InvalidOperationException - busy". When a later refresh succeeds, the time moves forward, the error becomes empty and IsStale goes back to false.

I considered returning null when the refresh throws. That would be simple, but it changes what callers get today: a single hiccup would take away readings they currently receive. Rethrowing has the same drawback and is harsher. Describing the snapshot while leaving its readings alone keeps every present use working and lets a screen decide for itself whether to grey a value out.

The other option is a property on the wrapper that reports the state of the last refresh. I prefer to put it on the snapshot, because the snapshot is what gets passed around, and a separate property could already describe a later refresh by the time someone reads it. Refresh and read happen inside one dispatched call, so the values and their description are taken together. The wrapper only keeps two private fields, _lastRefreshUtc and _refreshError, and both are touched solely by code running on the SDK thread, so they need no lock.

One flag alone is not enough. GetCPUParameters can be called without any refresh, and then the most recent attempt may have succeeded long ago. IsStale would be false there, because nothing has failed, yet the numbers may be old. LastRefreshUtc covers that case, since a caller can compare it with its own idea of an acceptable age. I do not want to choose an age threshold in the wrapper, because the right one depends on how often the caller polls.

Before the first successful refresh, LastRefreshUtc is null and IsStale is true. If no attempt has been made at all, RefreshError is empty, which separates "never refreshed" from "refresh failed". The SDK object may already hold some values by then, for instance from its own initialisation, but this wrapper has no basis for vouching for them, so stale is the cautious answer. A missing SDK refresh method also lands here: invoking the null MethodInfo throws, the general catch records it, and the snapshot says so.

The JSON round trip needs care, because it fills CpuSnapshot by member name. If the SDK object happened to have a member called IsStale or LastRefreshUtc, the deserialiser would write into the new fields. Marking them with JsonIgnore keeps them out of the mapping, and also means that serialising a CpuSnapshot elsewhere gives the same output as before. The fields are set after deserialisation, and a null result from it is still passed on as null.

I limit failure to exceptions. Invoke also returns whatever the SDK method returns, and the present code discards it. I do not know from this code whether that value is a bool, a status number or nothing, and guessing could mark good readings as stale, so a comment states that it is not interpreted. That should be checked against the SDK, and it would be a small follow-up if the value turns out to be meaningful. The trace messages keep their exact text, since the recorded error is the part after the bracketed prefix.

A test would probably need a stand-in SDK object whose refresh can be made to throw. It should pin down four states: read before any refresh, after a success, after a success followed by a failure, and after recovery. In the third it should check that the readings are still delivered, that the time is the earlier one and that the error carries the inner exception's type and message, not the reflection wrapper's. A stand-in with its own IsStale member would confirm that the mapping ignores it.

@@ -162,6 +162,15 @@
         /// </summary>
         private bool loaded;
         private bool disposed;
+
+        /// <summary>
+        /// 最近一次成功刷新遥测的 UTC 时间（null=尚未成功刷新过），仅在 SDK 线程读写
+        /// </summary>
+        private DateTime? _lastRefreshUtc;
+        /// <summary>
+        /// 最近一次刷新的错误消息（空串=成功或尚未刷新），仅在 SDK 线程读写
+        /// </summary>
+        private string _refreshError = string.Empty;
 
         // P/Invoke 加载原生 DLL
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
@@ -361,7 +370,9 @@
         });
 
         /// <summary>
-        /// 刷新 AMD CPU 模块，更新温度/电压/频率
+        /// 刷新 AMD CPU 模块，更新温度/电压/频率。
+        /// 刷新抛出异常时仍返回 SDK 中保留的旧值，此时快照的 IsStale 为 true，
+        /// RefreshError 为失败原因。
         /// </summary>
         /// <returns></returns>
         public CpuSnapshot RefreshCPUParameters()
@@ -374,20 +385,25 @@
             if (!IsReady()) return null;
             try
             {
-                // A failed refresh is only logged. The snapshot below is still read, so the caller
-                // gets whatever values the SDK object last held.
+                // A failed refresh is logged and recorded. The snapshot below is still read, so the
+                // caller gets whatever values the SDK object last held, marked as stale.
+                // Only an exception counts as a failure; the return value is not interpreted.
                 methodRefreshCPU.Invoke(apiInstance, null);
+                _lastRefreshUtc = DateTime.UtcNow;
+                _refreshError = string.Empty;
             }
             catch (System.Reflection.TargetInvocationException tie)
             {
                 // Reflection wraps the SDK's exception in TargetInvocationException; the inner
                 // exception carries the real type and message.
                 var inner = tie.InnerException ?? tie;
-                System.Diagnostics.Trace.WriteLine($"[AMD_RyzenMaster] RefreshCPUParameters: {inner.GetType().Name} - {inner.Message}");
+                _refreshError = $"RefreshCPUParameters: {inner.GetType().Name} - {inner.Message}";
+                System.Diagnostics.Trace.WriteLine($"[AMD_RyzenMaster] {_refreshError}");
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Trace.WriteLine($"[AMD_RyzenMaster] RefreshCPUParameters: {ex.GetType().Name} - {ex.Message}");
+                _refreshError = $"RefreshCPUParameters: {ex.GetType().Name} - {ex.Message}";
+                System.Diagnostics.Trace.WriteLine($"[AMD_RyzenMaster] {_refreshError}");
             }
             // Calls the Core version directly because this code already runs on the SDK thread.
             return GetCPUParametersCore();
@@ -417,7 +433,14 @@
                 // The JSON round trip copies members into CpuSnapshot by name. SDK members with no
                 // matching field are dropped, and fields with no match keep their defaults.
                 string json = JsonConvert.SerializeObject(snapObj);
-                return JsonConvert.DeserializeObject<CpuSnapshot>(json);
+                CpuSnapshot snapshot = JsonConvert.DeserializeObject<CpuSnapshot>(json);
+                if (snapshot == null) return null;
+                // These fields come from this wrapper, not from the SDK object, so they are set
+                // after the round trip.
+                snapshot.LastRefreshUtc = _lastRefreshUtc;
+                snapshot.RefreshError = _refreshError;
+                snapshot.IsStale = _lastRefreshUtc == null || _refreshError.Length > 0;
+                return snapshot;
             }
             catch (Exception ex)
             {
@@ -667,5 +690,23 @@
     public float EDCValue_SOC;
     public float VDDCR_VDDPower;
     public float VDDCR_SOCPower;
+
+    // 数据新鲜度（由 AMD_RyzenMaster 填写，不参与 JSON 映射）
+    /// <summary>
+    /// 最近一次成功刷新的 UTC 时间，尚未成功刷新过时为 null
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? LastRefreshUtc;
+    /// <summary>
+    /// 最近一次刷新失败，或尚未成功刷新过时为 true。
+    /// 不判断数据的时长，时长由调用方根据 LastRefreshUtc 计算。
+    /// </summary>
+    [JsonIgnore]
+    public bool IsStale;
+    /// <summary>
+    /// 最近一次刷新的失败原因（空串=成功或尚未刷新）
+    /// </summary>
+    [JsonIgnore]
+    public string RefreshError = string.Empty;
 }
 }
